Removing a row from a count that was saved earlier only clears it from the screen. Saving leaves its stored record in place, so the item is back the next time the count is opened. A save that fails halfway also leaves some rows written, and saving again writes the new ones twice.

After a successful save, the stored count should match the grid: removed rows are gone, and a row whose stored record has meanwhile disappeared is stored again. A failed save should change nothing. Closing without saving must still leave every stored record alone.

CMS_SIL_Click does one thing today: it calls RemoveAt on the current row. The SAYIMID cell of that row is the only link to the stored record, and it disappears with the row. BTN_KAYDET_Click then loops over the rows that remain, and each one is either inserted through SP_SAYIMYEDEK or updated by its ID. Nothing on that path can delete, so the removal is lost without any sign to the user.

Take a count with records 41, 42 and 43 where the user removes 42 and saves. The present loop sees two rows, updates 41 and 43, and record 42 keeps its old MIKTAR, GIRIS and CIKIS. Since opening a named count refills the grid from SAYIMYEDEK, 42 shows up again. With the change, the removal puts 42 in SILINENLER, and the next save runs a DELETE for ID 42 before it writes the other two.

The second problem sits in the same loop. Every insert stands on its own, the updates go through C_FUNCTION.F_RUNSQL, and IP_STKVIR is written after the connection block has closed. If the third of five new rows raises an error, the first two are already stored while their SAYIMID cells still hold 0. A second press of save inserts those two again under the same number, because IP_STKVIR has not moved on yet. Deleting records in that setting would make it worse, because a failed save could then drop rows and write nothing in their place.

So I treat both as one requirement: the stored count equals the grid, or the save has not happened. The obvious small alternative is to delete the record directly in CMS_SIL_Click. I reject it because the grid is a working copy until save is pressed. Somebody who removes the wrong row and closes the form expects the stored count to be intact, and an immediate delete would take that away. Remembering the ID and acting on it at save keeps that property.

Only rows with a non-zero SAYIMID go on the list. A row scanned in this session has 0 there and no record behind it, so removing it needs nothing more than today. If the user cancels the name dialog, the list stays as it is and the next save still uses it. If the same stock is scanned again after its saved row was removed, it comes in as a new row: the old record is deleted and a fresh one inserted, which is what the grid shows.

For the all-or-nothing part I open one SqlTransaction on the connection the handler already has and pass it to the delete, the update, the stored procedure call and the IP_STKVIR statement. Commit comes last. I don't wrap the transaction in its own using block: conn is disposed when an exception leaves the block, and closing a SqlConnection rolls back a pending transaction. The exception itself still travels up from the handler, with no new message.

F_MALIYET needs some care. It takes no connection, so it probably opens its own, and if it reads anything this save has locked it would wait on us while we wait on it. I therefore collect all costs into MALIYETLER before BeginTransaction and read them by index in the writing loop. The grid doesn't change between the two loops, so the indexes line up. The document number is likewise read before the transaction starts.

The update can no longer go through F_RUNSQL, because that call accepts no transaction. I move it to F_UPDATEROW with a SqlCommand and typed parameters, which makes the comma-to-dot replacement unnecessary: the decimals travel as decimals. TARIH becomes a DateTime parameter, just as the insert already sends it. One small consequence is that updated records now carry fractions of a second, where the concatenated text normally stops at whole seconds. If anything orders rows by that date, ties within a second get resolved, and I consider that harmless.

Once records can be deleted, an update may find nothing. Two stations can have the same count open, one removes a row and saves, and the other still has it in its grid. Today an UPDATE that matches no ID passes silently, and that counted amount would be lost. F_UPDATEROW therefore returns false when no record was touched, and also for SAYIMID 0, and the handler falls into the existing insert block in both cases. I compare with != 0 rather than > 0 because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not lead to a duplicate insert.

Both write paths work from the same difference, which the present lines calculate again at every use. I calculate FARK, GIRIS and CIKIS once per row and hand them to either path, so an insert that stands in for an update stores exactly the same amounts. For a count of 7 against a balance of 10 at a cost of 2.50, the present insert sends MIKTAR -3, GIRIS 0, CIKIS 3 and TUTAR -7.50, and the new lines send the same. For 12 against 10, both give MIKTAR 2, GIRIS 2, CIKIS 0 and TUTAR 5.00.

Removing every row of a named count and saving now deletes all its records. The writing loop runs zero times, IP_STKVIR is untouched because SAYIM is not empty, and the form closes with OK as usual. The program's entry point passes a name only when its own query returns more than zero, so such a count probably opens as a new one next time. The management form always passes an empty string, so its counts never have IDs on the list at all.

I leave one neighbouring oddity alone. The update doesn't write SAYIMADI, so changing the name in the dialog while editing an old count affects only the rows that are inserted. That is how it works now, and it is a separate question from removal. An insert that replaces a vanished record uses the name from the dialog, like any other insert.

Two assumptions still need checking. IP_STKVIR is currently written through the "conn" argument and must be in the database that DB_CONNECT(true) opens; SAYIMYEDEK is already written both ways, so this is very likely. SP_SAYIMYEDEK must also not issue a rollback of its own, since it now runs inside an outer transaction. Should F_RUNSQL happen to swallow errors, a failing update will now surface where it did not before, and that is the behaviour the save needs.

A test should load a count of three, remove one through the menu handler, save, and find two records left with the same FISNO. The same removal followed by closing the form must leave three. A third case makes one insert fail and expects SAYIMYEDEK and IP_STKVIR to be as they were, and a successful retry to store each row once. A last one deletes a record behind the open form and expects save to store that row again with the amounts from the grid.

@@ -6,9 +6,12 @@
  * that number instead of drawing a new one. TXT_BARCODE_KeyDown and BTN_URUNEKLE_Click both end in
  * F_GETVALUE, which either adds to an existing row or fetches the stock's data and appends a new
  * one. The counter A is shared by loading and adding, and it orders the grid with the most
- * recently touched row on top.
+ * recently touched row on top. Saved rows that are removed from the grid are remembered and their
+ * records are deleted by the next save; a save runs in one transaction, so SAYIMYEDEK either ends
+ * up matching the grid or stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +43,11 @@
         /// reuses it when SAYIM is not empty.
         /// </summary>
         private string KAYITLIFISNO = "";
+        /// <summary>
+        /// SAYIMYEDEK IDs of saved rows the user has removed from the grid; the save handler
+        /// deletes these records.
+        /// </summary>
+        private readonly List<int> SILINENLER = new List<int>();
 
         public FRM_SAYIM()
         {
@@ -227,9 +235,9 @@
         }
 
         /// <summary>
-        /// Asks for the count name in FRM_SAYIMADI, then writes every grid row to SAYIMYEDEK:
-        /// unsaved rows through SP_SAYIMYEDEK, already saved rows through an UPDATE by their stored
-        /// ID.
+        /// Asks for the count name in FRM_SAYIMADI, then makes SAYIMYEDEK match the grid in one
+        /// transaction: records of removed rows are deleted, already saved rows are updated by
+        /// their stored ID, and rows without a record are inserted through SP_SAYIMYEDEK.
         /// </summary>
         private void BTN_KAYDET_Click(object sender, EventArgs e)
         {
@@ -250,16 +258,35 @@
                         // C_FUNCTION.F_INCREMENT in numeric mode; an existing count reuses the
                         // number found on load.
                         if (this.SAYIM == "") FISNO = C_FUNCTION.F_INCREMENT(C_FUNCTION.F_GETVALUE("SELECT CASE WHEN LTRIM(RTRIM(IP)) = '' THEN '0000000001' WHEN LTRIM(RTRIM(IP)) IS NULL THEN '0000000001' WHEN LTRIM(RTRIM(IP)) IS NOT NULL THEN LTRIM(RTRIM(IP)) END FROM IP_STKVIR", "conn"), C_FUNCTION.Mode.Numeric).ToString(); else FISNO = KAYITLIFISNO;
+                        // Cost of each stock as of now. F_MALIYET takes no transaction, so it is
+                        // asked before one opens and cannot wait on rows held by this save.
+                        decimal[] MALIYETLER = new decimal[GRID_SAYIM.RowCount];
                         for (int I = 0; I < GRID_SAYIM.RowCount; I++)
                         {
-                            // Cost of the stock as of now, used below as unit price, cost and the
-                            // multiplier for every amount of this row.
-                            decimal MALIYET = C_EXTENSIONMETHOD.ToDecimal(C_FUNCTION.F_MALIYET(DateTime.Now, C_EXTENSIONMETHOD.ToInt32(GRID_SAYIM.Rows[I].Cells["ID"].Value.ToString())));
-                            // SAYIMID 0 means the row was added in this session and has no
-                            // SAYIMYEDEK record yet.
-                            if (C_EXTENSIONMETHOD.ToInt32(GRID_SAYIM.Rows[I].Cells["SAYIMID"].Value.ToString()) == 0)
+                            MALIYETLER[I] = C_EXTENSIONMETHOD.ToDecimal(C_FUNCTION.F_MALIYET(DateTime.Now, C_EXTENSIONMETHOD.ToInt32(GRID_SAYIM.Rows[I].Cells["ID"].Value.ToString())));
+                        }
+                        // If anything below fails, Commit is not reached and closing conn rolls
+                        // the whole save back.
+                        SqlTransaction TRAN = conn.BeginTransaction();
+                        F_DELETEREMOVED(conn, TRAN);
+                        for (int I = 0; I < GRID_SAYIM.RowCount; I++)
+                        {
+                            // Used below as unit price, cost and the multiplier for every amount
+                            // of this row.
+                            decimal MALIYET = MALIYETLER[I];
+                            // The difference is stored, not the counted amount: counted 7 against
+                            // a balance of 10 gives -3, which the Load handler turns back into
+                            // 10 + -3 = 7.
+                            decimal FARK = C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString());
+                            // A negative difference is booked as an outflow: for -3, GIRIS is 0
+                            // and CIKIS is 3; zero or more goes to GIRIS with CIKIS 0.
+                            decimal GIRIS = FARK < 0 ? 0 : FARK;
+                            decimal CIKIS = FARK < 0 ? Math.Abs(FARK) : 0;
+                            // Rows added in this session, and rows whose record has disappeared
+                            // since loading, have nothing to update and are inserted.
+                            if (!F_UPDATEROW(conn, TRAN, C_EXTENSIONMETHOD.ToInt32(GRID_SAYIM.Rows[I].Cells["SAYIMID"].Value.ToString()), FARK, GIRIS, CIKIS, MALIYET))
                             {
-                                using (SqlCommand cmd = new SqlCommand("SP_SAYIMYEDEK", conn))
+                                using (SqlCommand cmd = new SqlCommand("SP_SAYIMYEDEK", conn, TRAN))
                                 {
                                     cmd.CommandType = CommandType.StoredProcedure;
                                     cmd.Parameters.AddWithValue("@TARIH", DateTime.Now);
@@ -276,73 +303,31 @@
                                     cmd.Parameters.AddWithValue("@BARCODE", GRID_SAYIM.Rows[I].Cells["BARCODE"].Value.ToString());
                                     cmd.Parameters.AddWithValue("@BIRIM", GRID_SAYIM.Rows[I].Cells["UNIT"].Value.ToString());
                                     cmd.Parameters.AddWithValue("@BAKIYE", C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString()));
-                                    // Stores the difference, not the counted amount: counted 7
-                                    // against a balance of 10 gives MIKTAR -3, which the Load
-                                    // handler turns back into 10 + -3 = 7.
-                                    cmd.Parameters.AddWithValue("@MIKTAR", C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString()));
+                                    cmd.Parameters.AddWithValue("@MIKTAR", FARK);
                                     cmd.Parameters.AddWithValue("@BIRIMFIYAT", MALIYET);
-                                    cmd.Parameters.AddWithValue("@TUTAR", MALIYET * (C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString())));
-                                    // A negative difference is booked as an outflow: for -3, GIRIS
-                                    // is 0 and CIKIS is 3; zero or more goes to GIRIS with CIKIS
-                                    // 0.
-                                    if (C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString()) < 0)
-                                    {
-                                        cmd.Parameters.AddWithValue("@GIRIS", 0);
-                                        cmd.Parameters.AddWithValue("@CIKIS", Math.Abs(C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString())));
-                                    }
-                                    else
-                                    {
-                                        cmd.Parameters.AddWithValue("@GIRIS", C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString()));
-                                        cmd.Parameters.AddWithValue("@CIKIS", 0);
-                                    }
+                                    cmd.Parameters.AddWithValue("@TUTAR", MALIYET * FARK);
+                                    cmd.Parameters.AddWithValue("@GIRIS", GIRIS);
+                                    cmd.Parameters.AddWithValue("@CIKIS", CIKIS);
                                     cmd.Parameters.AddWithValue("@MALIYET", MALIYET);
                                     // Both net amounts get the same value, cost times the
                                     // difference, e.g. a cost of 2.50 with a difference of -3
                                     // gives -7.50.
-                                    cmd.Parameters.AddWithValue("@KDVSIZNETTUTAR", MALIYET * (C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString())));
-                                    cmd.Parameters.AddWithValue("@KDVLINETTUTAR", MALIYET * (C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString())));
+                                    cmd.Parameters.AddWithValue("@KDVSIZNETTUTAR", MALIYET * FARK);
+                                    cmd.Parameters.AddWithValue("@KDVLINETTUTAR", MALIYET * FARK);
                                     cmd.Parameters.AddWithValue("@SAYIMADI", FRM.SAYIMADI);
                                     cmd.Parameters.AddWithValue("@ISLEM", 0);
                                     cmd.ExecuteNonQuery();
                                 }
                             }
-                            else
-                            {
-                                // Same inflow/outflow split as the insert path, computed here into
-                                // locals for the UPDATE text.
-                                decimal GIRIS = 0;
-                                decimal CIKIS = 0;
-                                if (C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString()) < 0)
-                                {
-                                    GIRIS = 0;
-                                    CIKIS = Math.Abs(C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString()));
-                                }
-                                else
-                                {
-                                    GIRIS = C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString());
-                                    CIKIS = 0;
-                                }
-
-                                // Numbers are turned to text with any comma replaced by a dot, so
-                                // the SQL statement receives dot-decimal values whatever the
-                                // current culture.
-                                C_FUNCTION.F_RUNSQL("UPDATE SAYIMYEDEK SET " +
-                                     "TARIH = '" + DateTime.Now + "', " +
-                                     "MIKTAR = '" + (C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString())).ToString().Replace(',', '.') + "', " +
-                                     "BIRIMFIYAT = '" + MALIYET.ToString().Replace(',', '.') + "', " +
-                                     "TUTAR = '" + (MALIYET * (C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString()))).ToString().Replace(',', '.') + "', " +
-                                     "GIRIS = '" + GIRIS.ToString().Replace(',', '.') + "', " +
-                                     "CIKIS = '" + CIKIS.ToString().Replace(',', '.') + "', " +
-                                     "MALIYET = '" + MALIYET.ToString().Replace(',', '.') + "', " +
-                                     "KDVSIZNETTUTAR = '" + (MALIYET * (C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString()))).ToString().Replace(',', '.') + "', " +
-                                     "KDVLINETTUTAR = '" + (MALIYET * (C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["AMOUNT"].Value.ToString()) - C_EXTENSIONMETHOD.ToDecimal(GRID_SAYIM.Rows[I].Cells["BAKIYE"].Value.ToString()))).ToString().Replace(',', '.') + "' " +
-                                     "WHERE ID = '" + C_EXTENSIONMETHOD.ToInt32(GRID_SAYIM.Rows[I].Cells["SAYIMID"].Value.ToString()) + "'", "conn");
-                            }
-                        }
-                    }
-                    // Only a new count writes its number back to IP_STKVIR, so the next new count
-                    // starts from it.
-                    if (this.SAYIM == "") C_FUNCTION.F_RUNSQL("UPDATE IP_STKVIR SET IP = '" + FISNO + "'", "conn");
+                        }
+                        // Only a new count writes its number back to IP_STKVIR, so the next new
+                        // count starts from it; the number moves on only together with the rows.
+                        if (this.SAYIM == "")
+                        {
+                            using (SqlCommand cmd = new SqlCommand("UPDATE IP_STKVIR SET IP = '" + FISNO + "'", conn, TRAN)) cmd.ExecuteNonQuery();
+                        }
+                        TRAN.Commit();
+                    }
                     // Setting the form's DialogResult to OK closes it when it is shown as a dialog
                     // and reports a completed save to the caller.
                     DialogResult = DialogResult.OK;
@@ -350,6 +335,49 @@
                 else if (DR == DialogResult.Cancel)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the SAYIMYEDEK records of the saved rows that were removed from the grid, as
+        /// part of the save running in TRAN.
+        /// </summary>
+        private void F_DELETEREMOVED(SqlConnection conn, SqlTransaction TRAN)
+        {
+            foreach (int SAYIMID in SILINENLER)
+            {
+                using (SqlCommand cmd = new SqlCommand("DELETE FROM SAYIMYEDEK WHERE ID = @ID", conn, TRAN))
+                {
+                    cmd.Parameters.AddWithValue("@ID", SAYIMID);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a row's amounts over its SAYIMYEDEK record as part of the save running in TRAN.
+        /// Returns false when there is no such record, so that the caller inserts the row.
+        /// </summary>
+        private bool F_UPDATEROW(SqlConnection conn, SqlTransaction TRAN, int SAYIMID, decimal FARK, decimal GIRIS, decimal CIKIS, decimal MALIYET)
+        {
+            // SAYIMID 0 means the row was added in this session and was never saved.
+            if (SAYIMID == 0) return false;
+            using (SqlCommand cmd = new SqlCommand("UPDATE SAYIMYEDEK SET TARIH = @TARIH, MIKTAR = @MIKTAR, BIRIMFIYAT = @BIRIMFIYAT, " +
+                "TUTAR = @TUTAR, GIRIS = @GIRIS, CIKIS = @CIKIS, MALIYET = @MALIYET, " +
+                "KDVSIZNETTUTAR = @KDVSIZNETTUTAR, KDVLINETTUTAR = @KDVLINETTUTAR WHERE ID = @ID", conn, TRAN))
+            {
+                cmd.Parameters.AddWithValue("@TARIH", DateTime.Now);
+                cmd.Parameters.AddWithValue("@MIKTAR", FARK);
+                cmd.Parameters.AddWithValue("@BIRIMFIYAT", MALIYET);
+                cmd.Parameters.AddWithValue("@TUTAR", MALIYET * FARK);
+                cmd.Parameters.AddWithValue("@GIRIS", GIRIS);
+                cmd.Parameters.AddWithValue("@CIKIS", CIKIS);
+                cmd.Parameters.AddWithValue("@MALIYET", MALIYET);
+                cmd.Parameters.AddWithValue("@KDVSIZNETTUTAR", MALIYET * FARK);
+                cmd.Parameters.AddWithValue("@KDVLINETTUTAR", MALIYET * FARK);
+                cmd.Parameters.AddWithValue("@ID", SAYIMID);
+                // -1 (row counts switched off on the server) is not taken as a missing record.
+                return cmd.ExecuteNonQuery() != 0;
             }
         }
 
@@ -406,13 +434,17 @@
         }
 
         /// <summary>
-        /// Removes the selected row from the grid only; the save handler only inserts or updates,
-        /// so a row already in SAYIMYEDEK keeps its record there.
+        /// Removes the selected row from the grid. The record of an already saved row is only
+        /// marked here and deleted by the next save, so closing without saving keeps it.
         /// </summary>
         private void CMS_SIL_Click(object sender, EventArgs e)
         {
             if (GRID_SAYIM.CurrentRow != null)
+            {
+                int SAYIMID = C_EXTENSIONMETHOD.ToInt32(GRID_SAYIM.CurrentRow.Cells["SAYIMID"].Value.ToString());
+                if (SAYIMID != 0) SILINENLER.Add(SAYIMID);
                 GRID_SAYIM.Rows.RemoveAt(GRID_SAYIM.CurrentRow.Index);
+            }
         }
     }
 }
